The arenas lay their pieces round the players' circle through a ring helper that only sets a position. The rim walls are the only pieces turned to face out, and Ground turns them with a hand-written line. The oil rig's 28 railing boards and the roundabout's four benches all keep the same world rotation wherever they stand, so none runs along the ring. Every ring is also built from its own loop. Ring pieces should be able to face out the way the rim walls do, with the boards and benches turned. Every ring should be laid out the same way.

Today every piece that stands on the ring goes through OnRing. It takes an angle, a radius and a height, and sets the piece's world position to Quaternion.Euler (0, angle, 0) times (radius, height, 0). It never touches rotation, so every piece placed this way keeps whatever rotation it was created with. For the bee spawns, the benches, the railing boards and the lava patches that is the identity.

Ground is the one place that wants more. After placing each rim wall it sets wall.transform.rotation to Quaternion.Euler (0, i * 10, 0) by hand. That is the same rotation OnRing used for the position. It turns the wall's local x axis to point out from the centre and its z axis to run along the ring. The collider size (2, 10, 5.5) only makes sense that way: 2 across the rim, 5.5 along it.

The oil rig's railing is laid the same way as the rim, 28 boards at steps of 11.1 degrees on radius 29, and the comment says BoardsFallOff maps the railing into those boards. Yet each board keeps the identity rotation. A board at 90 degrees and one at 0 degrees point the same way in the world, so the railing is a scatter of parallel pieces rather than a rail following the circle. The same holds for the roundabout's benches on radius 22. The cause is that turning a piece to face out is not something the ring placement offers; the walls only get it because Ground repeats the rotation itself.

The fix belongs in OnRing. It gets an optional turned parameter, false by default. When it is set, OnRing also sets the world rotation to the same Quaternion.Euler (0, angle, 0) it used for the position. Default false means any call that does not ask for it behaves exactly as today. The quaternion is computed once and used for both position and rotation, so the piece faces exactly the direction it was placed in.

Each ring in the file is also its own loop that builds the i-th piece and hands it to OnRing with an angle of i times a step: the rim walls, the bee spawns, the benches, the boards and the lava patches. A small Ring helper takes a count, a start angle, a step, a radius, a height, the turned flag and a function that makes the i-th piece. It returns the placed pieces in order. That lets each ring say in one call how it is laid out and whether it faces out, instead of five loops each getting the arithmetic right. The function parameter needs System's Func, so the file gains a using System line. The file uses no bare Object or Random, so UnityEngine names are not made ambiguous.

I considered keeping the loops and only adding true to the OnRing calls for boards and benches. That would turn them, but Ground would keep its separate rotation line and the five loops would still differ in shape. Going through Ring lets Ground drop the hand-written rotation and ask for turned like the others.

The pieces are built in a different order in only one place, the rim walls, which are now all placed before any is tagged and given its collider. The benches are built completely before they are placed: their collider and their intactObj and brokenObj children exist first, then OnRing moves and turns the bench. That order matters. OnRing sets world position and rotation on the parent, and the children follow. Building the children after placing could leave them wherever the scene helper puts new objects.

To keep that order, the bench's setup moves into a small Bench function that Ring calls as its maker. Ring calls the maker and then OnRing for each i before moving on, which is exactly the old order. The roundabout then adds each placed bench's Breakable to roundabout.benches in ring order.

Not every ring turns. The bee spawns stay unturned: their rotation is probably read when bees or hives are spawned from those transforms, and I do not want to change where anything flies. The lava patches are sphere triggers, so turning them means nothing; they stay unturned too and simply go through Ring. The rim walls ask for turned, which gives them exactly the rotation Ground gave them before.

Take a few values. Rim wall 9 is at 9 * 10 = 90 degrees, radius 30.5, height 5. Before, its position is Euler (0, 90, 0) * (30.5, 5, 0) = (0, 5, -30.5) and Ground then sets rotation Euler (0, 90, 0). Now Ring gives angle 0 + 9 * 10 = 90, and OnRing with turned sets the same position and the same rotation, so the rim is unchanged.

Board 7 of the railing sits at 7 * 11.1 = 77.7 degrees on radius 29. Its position is unchanged, but its rotation goes from identity to Euler (0, 77.7, 0). Bench 0 at 45 degrees on radius 22 stays at about (15.56, 0, -15.56) and now has rotation Euler (0, 45, 0) instead of identity.

The angle arithmetic stays exact. Ring computes start + i * step in floats, and the old callers computed i * 11.1f, i * 10, i * 120, i * 45 and 45 + i * 90. With start 0, adding 0 changes nothing. The integer steps are small enough that their float products are exact. So every position matches the old value bit for bit.

Other parts of the program are unaffected. OnRing is private, so only this file calls it, and its new parameter has a default. The public entry points Build, Crab and Stalag keep their signatures, and nothing Crab and Stalag build changes. wallPieces is still a List of GameObject holding Board0 to Board27 in order. beeSpawnTransforms and benches get the same objects in the same order. The comment above the boards gains a note that they now run along the rail, and the new Ring and the reworked OnRing are documented with the axis convention the rim walls already used.

A test should check several things. Every rim wall keeps rotation Euler (0, i * 10, 0) and its old position. Each board's rotation about y equals its placement angle. Each bench faces its angle and still carries intactObj and brokenObj at the bench's own place. The bee spawns and lava patches keep the identity rotation and their old positions. The lists on the level scripts keep their counts and order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -60,18 +61,23 @@
 		roundabout.busPrefab = bus.gameObject;
 		EngineHost.LeaveEmpty (roundabout, "beehive", "bus");
 		roundabout.swimmingSwan = Prop<SwanAnimator> (roundabout, "Swan");
-		for (int i = 0; i < 3; i++)
-			roundabout.beeSpawnTransforms.Add (OnRing (Scene.Object ("BeeSpawn" + i, roundabout.transform), i * 120, 26, 6).transform);
-		for (int i = 0; i < 4; i++) {
-			Breakable bench = Prop<Breakable> (roundabout, "Bench" + i);
-			bench.tag = "Wall";
-			bench.gameObject.AddComponent<BoxCollider> ();
-			bench.intactObj = Scene.Object ("intactObj", bench.transform);
-			bench.brokenObj = Scene.Object ("brokenObj", bench.transform);
-			OnRing (bench.gameObject, 45 + i * 90, 22, 0);
-			roundabout.benches.Add (bench);
-		}
+		foreach (GameObject spawn in Ring (3, 0, 120, 26, 6, false, i => Scene.Object ("BeeSpawn" + i, roundabout.transform)))
+			roundabout.beeSpawnTransforms.Add (spawn.transform);
+		// The benches face out from the centre, as the rim does.
+		foreach (GameObject bench in Ring (4, 45, 90, 22, 0, true, i => Bench (roundabout, i)))
+			roundabout.benches.Add (bench.GetComponent<Breakable> ());
 		Scene.OwnSounds (roundabout);
+	}
+
+	/// <summary>A breakable bench of the roundabout, whole with its parts before Ring puts it in place.</summary>
+	static GameObject Bench (Level_Roundabout roundabout, int i)
+	{
+		Breakable bench = Prop<Breakable> (roundabout, "Bench" + i);
+		bench.tag = "Wall";
+		bench.gameObject.AddComponent<BoxCollider> ();
+		bench.intactObj = Scene.Object ("intactObj", bench.transform);
+		bench.brokenObj = Scene.Object ("brokenObj", bench.transform);
+		return bench.gameObject;
 	}
 
 	static void Beach ()
@@ -107,10 +113,8 @@
 			Scene.Add<MeshRenderer> ("piece", side.transform);
 		Scene.OwnSounds (box);
 		oilRig.boxPrefab = box.gameObject;
-		// BoardsFallOff maps the railing into 28 boards.
-		oilRig.wallPieces = new List<GameObject> ();
-		for (int i = 0; i < 28; i++)
-			oilRig.wallPieces.Add (OnRing (Scene.Object ("Board" + i, oilRig.transform), i * 11.1f, 29, 0));
+		// BoardsFallOff maps the railing into 28 boards, each turned to run along the rail.
+		oilRig.wallPieces = Ring (28, 0, 11.1f, 29, 0, true, i => Scene.Object ("Board" + i, oilRig.transform));
 		Slippery oil = Harassments.Puddle ("Oil", "Slow");
 		oil.slipperyType = Slippery.SlipperyType.Oil;
 		oil.pathSphere = Scene.Add<PathAvoid> ("pathSphere", oil.transform).gameObject;
@@ -133,8 +137,7 @@
 		hell.lavaBallPrefab = lavaBall.gameObject;
 		hell.lavaParent = Scene.Object ("Lava", hell.transform);
 		// The patches the lava balls strike, found by name.
-		for (int i = 0; i < 8; i++)
-			OnRing (Sense (Scene.Add<Lava> ("FireCollider", hell.lavaParent.transform).gameObject, "PushAndKill", 3f), i * 45, 14, 0);
+		Ring (8, 0, 45, 14, 0, false, i => Sense (Scene.Add<Lava> ("FireCollider", hell.lavaParent.transform).gameObject, "PushAndKill", 3f));
 		Scene.OwnSounds (hell);
 	}
 
@@ -177,9 +180,7 @@
 		BoxCollider ground = floor.AddComponent<BoxCollider> ();
 		ground.center = new Vector3 (0, -1, 0);
 		ground.size = new Vector3 (70, 2, 70);
-		for (int i = 0; i < 36; i++) {
-			GameObject wall = OnRing (Scene.Object ("Wall" + i, level), i * 10, 30.5f, 5);
-			wall.transform.rotation = Quaternion.Euler (0, i * 10, 0);
+		foreach (GameObject wall in Ring (36, 0, 10, 30.5f, 5, true, i => Scene.Object ("Wall" + i, level))) {
 			wall.tag = "Wall";
 			wall.layer = 9;
 			wall.AddComponent<BoxCollider> ().size = new Vector3 (2, 10, 5.5f);
@@ -267,9 +268,29 @@
 		return new ObjectPool.ObjectPoolEntry { prefab = prefab, count = count };
 	}
 
-	static GameObject OnRing (GameObject go, float angle, float radius, float height)
-	{
-		go.transform.position = Quaternion.Euler (0, angle, 0) * new Vector3 (radius, height, 0);
+	/// <summary>
+	/// count parts, part i made by make (i) and then laid round the ring by OnRing: the first at start
+	/// degrees, each next step degrees further round, all radius out and height up, turned or not alike.
+	/// </summary>
+	static List<GameObject> Ring (int count, float start, float step, float radius, float height, bool turned, Func<int, GameObject> make)
+	{
+		List<GameObject> parts = new List<GameObject> (count);
+		for (int i = 0; i < count; i++)
+			parts.Add (OnRing (make (i), start + i * step, radius, height, turned));
+		return parts;
+	}
+
+	/// <summary>
+	/// Puts a part on a ring round the arena's centre: angle degrees round (as Quaternion.Euler turns about
+	/// y, from +x), radius out from the centre and height up. Turned, it also faces as the rim walls do, its
+	/// x axis pointing out from the centre and its z axis running along the ring; unturned it keeps its rotation.
+	/// </summary>
+	static GameObject OnRing (GameObject go, float angle, float radius, float height, bool turned = false)
+	{
+		Quaternion round = Quaternion.Euler (0, angle, 0);
+		go.transform.position = round * new Vector3 (radius, height, 0);
+		if (turned)
+			go.transform.rotation = round;
 		return go;
 	}
 }
